Directions to a customer can open at a nonsensical place, depending on the phone's regional settings, because a decimal point or comma in the stored coordinates may be misread. The map should open at the right spot whichever separator the coordinates use and whatever the phone's language.

The call that opens the map turns item.latitud and item.longitud into numbers with Convert.ToDouble and no culture, so the text is read by the rules of whatever region the phone is set to. In Spanish the comma is the decimal separator and the point is the thousands separator; in English it is the other way round. The parser tolerates thousands separators in odd positions, so a mismatch normally raises no error. It silently yields a number that is far too large, and that number goes to Map.OpenAsync.

Take "40.4168" on a phone set to Spanish (Spain). The present call gives 404168, which is no latitude at all. "40,4168" on an English (United States) phone goes wrong in the same way. With the new reading, both texts give 40.4168 on both phones. A longitude of "-3,7038" on the Spanish phone is already read as -3.7038 and stays so, and a whole number such as "40" is unaffected.

Passing the invariant culture alone would not do, since it would repair texts with a point and break texts with a comma that work today on a Spanish phone. The stored strings are probably written by devices with differing settings, so I want to accept both. A coordinate never exceeds 180 in size and has no use for a thousands separator, so any comma can safely be treated as a decimal point. I turn it into a point and parse with the invariant culture, using NumberStyles.Float, which allows a sign and an exponent but no thousands separators. The exponent matters because a longitude very close to zero can be written in that form.

Text that is not a number still throws, and the conversion stays inside the same try as the map call, so that failure follows the path it follows now. A value with two separators, such as "1.234,5", now fails where some regions accept it, which is right for a coordinate. I leave the format in which coordinates are saved alone, because other readers may rely on it. A test should pin down both separators under Spanish and English cultures, a negative value, and a malformed text that throws.

@@ -11,6 +11,7 @@
 using PrisaRelPedidoClienteConsultaDatosModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net;
@@ -379,7 +380,9 @@
                 {
                     try
                     {
-                        await Map.OpenAsync(Convert.ToDouble(item.latitud), Convert.ToDouble(item.longitud), new MapLaunchOptions
+                        double latitud = parsearCoordenada(item.latitud);
+                        double longitud = parsearCoordenada(item.longitud);
+                        await Map.OpenAsync(latitud, longitud, new MapLaunchOptions
                         {
                             Name = "Cliente",
                             NavigationMode = NavigationMode.Driving
@@ -395,6 +398,17 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads a stored coordinate independently of the device's regional settings. Both "40.4168"
+        /// and "40,4168" give 40.4168; text that is not a number throws FormatException.
+        /// </summary>
+        private static double parsearCoordenada(string valor)
+        {
+            // A coordinate never needs a thousands separator, so a comma can only be the decimal
+            // separator.
+            string normalizado = valor.Replace(',', '.');
+            return Double.Parse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         async void BtnAsignarEmpleado_Clicked(object sender, EventArgs e)
         {
